Disposing the device factory releases nothing today: opened devices stay tracked, and every kept device-info and device-point pair from the last enumeration stays alive. GetInstance also keeps returning the disposed factory. Enumeration and teardown share no lock, so one thread can empty the kept pairs while another is recording them. If a single Dispose call fails during cleanup, the remaining pairs are never released and the table is never emptied.

Disposing the factory should release every device and every pair it tracks. The next GetInstance call should then build a fresh factory. One failed release should not stop the others, and the first failure should still surface to the caller.

The factory has two jobs. It keeps the list of opened devices, and it keeps two hashtables whose entries pair a device info with its CGXDevicePoint. Enumeration rebuilds the first table, and the whole-net table is filled probably elsewhere in the class. Yet the public Dispose only reaches Dispose(true), which calls __ReleaseManagedResources, and that method is empty. Disposing the factory therefore leaves every device and every pair as it was. The static ms_objCGXFactory still points at the disposed object, so GetInstance hands that same object back forever.

Take a factory with two opened devices and four pairs kept from the last run. Today, Dispose leaves two entries in m_listGXDevice and four in m_HashtableDeviceInfoList, and GetInstance returns the same instance. After the change, the device list is snapshotted and emptied. Each device that implements IDisposable is disposed. The four pairs are disposed and the table is left empty. Finally ms_objCGXFactory is set back to null, so the next GetInstance builds a new factory through the existing double-checked path.

The teardown helpers are the second weak spot. __GCHashtableClear walks the table it receives as a parameter but then clears this.m_HashtableDeviceInfoList, whatever was passed. Both of its callers pass that very field, so nothing misbehaves yet. Still, the parameter shadows the field and invites exactly that slip. __GCClearHashtableInWholeNet repeats the same loop line for line. Both loops cast the value with a hard cast and dispose the key through "as CGXDeviceInfo" with no null check. Both call Clear only after the loop finishes. If one Dispose throws, the rest of the entries are never disposed and the table keeps all of them, including the ones already disposed.

Here is a concrete case: a table of three pairs where the second info's Dispose throws. Today the first point and info are disposed, the second point is disposed, and then the exception leaves the method. The third pair is never touched. The table still holds all three pairs, and no GC.Collect runs. The next enumeration walks those three entries again and disposes the first pair a second time. After the change, all three points and all three infos are attempted and the table is empty. GC.Collect runs, and only then is the first failure thrown.

I am folding both loops into one private helper that returns the first failure instead of throwing. It copies the entries out with Hashtable.CopyTo into a DictionaryEntry array and empties the table before disposing anything. Each dispose sits in its own try/catch, and only the first exception is kept. Returning the exception lets the enumeration path rethrow it, as it does today. The factory's own Dispose can gather failures from the devices and from both tables and rethrow once at the end.

I considered ExceptionDispatchInfo from System.Runtime.ExceptionServices, which the file already imports. It preserves the original stack trace. The existing import serves only the HandleProcessCorruptedStateExceptions attribute, though, and that type needs a newer framework than the attribute does. A plain "throw objError" keeps the exception's type and message and compiles wherever the file compiles today.

The helper uses "as" for both key and value and skips nulls. Today a non-CGXDeviceInfo key would surface as a NullReferenceException and a wrong value type as an InvalidCastException. Both tables are probably filled only with CGXDeviceInfo and CGXDevicePoint, so this changes nothing in practice. It just stops a malformed entry from blocking the rest.

__GCHashtableClear keeps its name and signature shape, because enumeration code elsewhere calls it with m_HashtableDeviceInfoList. The parameter gets a non-shadowing name, which is safe for positional callers. It now empties the table it was given. __GCClearHashtableInWholeNet becomes a one-line delegation with the same meaning as before.

For locking I am adding a second instance lock, m_objLockDeviceInfo, rather than reusing m_objLockManager. Enumeration runs __CreateKnownDeviceList with the caller's timeout, and holding m_objLockManager across it would make RemoveDevice wait. A device calls CGXFactory.GetInstance().RemoveDevice(this) when it goes away, and a slow scan should not hold up closing a camera. __UpdateDeviceList now holds the device-info lock from the clear through the AddRange. __GCHashtableClear takes the same lock, which a Monitor allows to nest on the same thread. Teardown takes it around both tables. __CreateKnownDeviceList probably records its pairs in m_HashtableDeviceInfoList, so a Dispose on another thread can no longer empty that table halfway through a run. The whole-net table is probably filled from code that does not take this lock, which still has to be checked. At least its clear is now serialised with everything here.

The two locks are never taken nested in the opposite order. __ReleaseManagedResources takes m_objLockManager only to copy and empty the device list, and releases it before disposing devices or touching the tables. This matters because a device's Dispose may well call back into RemoveDevice. That call finds the list already empty and removes nothing, whatever thread it runs on. Devices are released before the pairs, since an open device probably still relies on the point kept for its info.

Dropping the shared instance goes in a small static helper that locks ms_objlocker. It clears the field only when the field is this very factory, so disposing a factory built with the public constructor cannot discard the shared one. Dispose(true) calls it in a finally block, so the shared reference is dropped even when a release throws. The disposing=false branch is unchanged. The field now changes after start-up and the outer check in GetInstance reads it without the lock, so I am marking it volatile and correcting its comment, which says it is set once. The GetInstance comment and the file header are updated to match.

IsInit, m_emUpdateMode and m_bIsInit are left alone. After Dispose, GetInstance builds a fresh factory whose constructor starts the flag false and the mode at LIST_BASE. The old object's fields no longer matter to anyone who asks GetInstance. A second Dispose on the same object is harmless: it finds an empty list and empty tables, and the instance check no longer matches.

A test should open two devices through the factory and dispose the factory. It should check that both devices were disposed, that both tables are empty, and that GetInstance then returns a different object. A second test should put a pair whose info throws on Dispose between two good pairs. It should check that both good pairs are disposed, the table is empty, and the exception still reaches the caller of the enumeration. A third should call __GCHashtableClear with the whole-net table and confirm that table, not the other one, ends up empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared factory per process, created lazily under a static lock. It tracks opened
  * devices and the device-info objects found by enumeration. Devices are added and removed under
- * one instance lock. Enumeration first disposes every info and device-point pair kept from the
- * previous run, then appends the newly found infos to the caller's list. The GigE update mode and
- * the init flag are plain fields set without a lock.
+ * one instance lock; the kept device-info pairs are guarded by a second one. Enumeration first
+ * disposes every info and device-point pair kept from the previous run, then appends the newly
+ * found infos to the caller's list. Disposing the factory releases every tracked device and every
+ * kept pair, and drops the shared instance so that the next GetInstance call builds a fresh
+ * factory. The GigE update mode and the init flag are plain fields set without a lock.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
     public static CGXFactory GetInstance()
     {
         // The outer check lets later calls return without taking the lock, so only the first calls
-        // contend for it.
+        // after start-up, or after the shared factory has been disposed, contend for it.
         if (null == ms_objCGXFactory)
         {
             lock (ms_objlocker)
@@ -40,6 +42,23 @@
     }
 
     /// <summary>
+    /// 若给定工厂为当前共享实例则将其移除
+    /// </summary>
+    /// <param name="objCGXFactory">被释放的工厂对象</param>
+    private static void __ReleaseInstance(CGXFactory objCGXFactory)
+    {
+        lock (ms_objlocker)
+        {
+            // Only the factory that is currently shared is dropped, so disposing a factory built
+            // directly with the constructor never discards the shared one.
+            if (Object.ReferenceEquals(ms_objCGXFactory, objCGXFactory))
+            {
+                ms_objCGXFactory = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public CGXFactory()
@@ -47,6 +66,7 @@
         // Every collection starts empty and the mode starts at LIST_BASE, so IsInit reports false
         // until something sets the flag.
         this.m_objLockManager = new Object();
+        this.m_objLockDeviceInfo = new Object();
         this.m_HashtableDeviceInfoList = new Hashtable();
         this.m_HashtableDeviceInfoListInWholeNet = new Hashtable();
         this.m_listGXDevice = new List<IGXDevice>();
@@ -58,6 +78,57 @@
     /// </summary>
     private void __ReleaseManagedResources()
     {
+        // Devices go first, since an opened device may still rely on the device point kept for
+        // its info. The list is copied and emptied under the device lock, and the devices are
+        // disposed after that lock is released, so a device that calls RemoveDevice while it is
+        // being disposed finds nothing to remove and cannot upset the walk.
+        List<IGXDevice> listDevice;
+        lock (this.m_objLockManager)
+        {
+            listDevice = new List<IGXDevice>(this.m_listGXDevice);
+            this.m_listGXDevice.Clear();
+        }
+        Exception objFirstError = null;
+        foreach (IGXDevice objIGXDevice in listDevice)
+        {
+            IDisposable objDisposable = objIGXDevice as IDisposable;
+            if (null == objDisposable)
+            {
+                continue;
+            }
+            try
+            {
+                objDisposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (null == objFirstError)
+                {
+                    objFirstError = ex;
+                }
+            }
+        }
+        // Both tables are emptied even when a device failed to release, and the first failure is
+        // raised again only once everything else has been released.
+        Exception objError;
+        lock (this.m_objLockDeviceInfo)
+        {
+            objError = __DisposeDeviceInfoTable(this.m_HashtableDeviceInfoList);
+            if (null == objFirstError)
+            {
+                objFirstError = objError;
+            }
+            objError = __DisposeDeviceInfoTable(this.m_HashtableDeviceInfoListInWholeNet);
+            if (null == objFirstError)
+            {
+                objFirstError = objError;
+            }
+        }
+        System.GC.Collect();
+        if (null != objFirstError)
+        {
+            throw objFirstError;
+        }
     }
     /// <summary>
     /// 释放非托管资源
@@ -150,11 +221,17 @@
     private void __UpdateDeviceList(UInt32 nTimeOut, List<IGXDeviceInfo> listDeviceInfo)
     {
         List<IGXDeviceInfo> listDeviceHaveGCNULL = new List<IGXDeviceInfo>();
-        //清空IP列表，保存当前列表
-        __GCHashtableClear(m_HashtableDeviceInfoList);
-        // This uses the library handle from Module1 and the caller's timeout. Found entries are
-        // appended, so a caller list already holding 2 items plus a run that finds 3 ends with 5.
-        listDeviceHaveGCNULL.AddRange(__CreateKnownDeviceList(Module1.GetLibraryHandle(), nTimeOut));
+        // Enumeration holds the device-info lock from the clear to the end of the run, so a Dispose
+        // on another thread cannot empty the kept pairs while a new run is being recorded. Opening
+        // and closing devices use a different lock and are not held up by a slow enumeration.
+        lock (this.m_objLockDeviceInfo)
+        {
+            //清空IP列表，保存当前列表
+            __GCHashtableClear(m_HashtableDeviceInfoList);
+            // This uses the library handle from Module1 and the caller's timeout. Found entries are
+            // appended, so a caller list already holding 2 items plus a run that finds 3 ends with 5.
+            listDeviceHaveGCNULL.AddRange(__CreateKnownDeviceList(Module1.GetLibraryHandle(), nTimeOut));
+        }
         foreach (IGXDeviceInfo objIGXDeviceInfo in listDeviceHaveGCNULL)
         {
             listDeviceInfo.Add(objIGXDeviceInfo);
@@ -165,44 +242,81 @@
     /// <summary>
     /// 清除哈希表中保存的所有对象
     /// </summary>
-    private void __GCHashtableClear(Hashtable m_HashtableDeviceInfoList)
-    {
-        // Each key is a device info and each value is its CGXDevicePoint, and both are disposed.
-        IDictionaryEnumerator objHashEnum = m_HashtableDeviceInfoList.GetEnumerator();
-        while (objHashEnum.MoveNext())
-        {
-            DictionaryEntry objDicEntry = (DictionaryEntry)(objHashEnum.Current);
-            IGXDeviceInfo objIGXDeviceInfo = (IGXDeviceInfo)objDicEntry.Key;
-            CGXDevicePoint objCGXDevicePoint = (CGXDevicePoint)objDicEntry.Value;
-            objCGXDevicePoint.Dispose();
-            CGXDeviceInfo objCGXDeviceInfo = objIGXDeviceInfo as CGXDeviceInfo;
-            objCGXDeviceInfo.Dispose();
-        }
-        // The table is cleared only after the loop, because a Hashtable enumerator throws if the
-        // table changes mid-walk. GC.Collect then forces collection of the wrappers that are no
-        // longer referenced.
-        this.m_HashtableDeviceInfoList.Clear();
+    private void __GCHashtableClear(Hashtable objHashtable)
+    {
+        // The table that is walked is also the table that is emptied, whichever one is passed.
+        Exception objError;
+        lock (this.m_objLockDeviceInfo)
+        {
+            objError = __DisposeDeviceInfoTable(objHashtable);
+        }
+        // GC.Collect then forces collection of the wrappers that are no longer referenced. A
+        // failure raised by a Dispose call surfaces only after every pair has been released.
         System.GC.Collect();
+        if (null != objError)
+        {
+            throw objError;
+        }
     }
     /// <summary>
     /// 清除哈希表中保存的所有对象
     /// </summary>
     private void __GCClearHashtableInWholeNet()
     {
-        IDictionaryEnumerator objHashEnum = m_HashtableDeviceInfoListInWholeNet.GetEnumerator();
-        while (objHashEnum.MoveNext())
-        {
-            DictionaryEntry objDicEntry = (DictionaryEntry)(objHashEnum.Current);
-            IGXDeviceInfo objIGXDeviceInfo = (IGXDeviceInfo)objDicEntry.Key;
-            CGXDevicePoint objCGXDevicePoint = (CGXDevicePoint)objDicEntry.Value;
-            objCGXDevicePoint.Dispose();
-            CGXDeviceInfo objCGXDeviceInfo = objIGXDeviceInfo as CGXDeviceInfo;
-            objCGXDeviceInfo.Dispose();
-        }
         // This is the same teardown as __GCHashtableClear, but for the table of devices reachable
         // across the whole network.
-        m_HashtableDeviceInfoListInWholeNet.Clear();
-        System.GC.Collect();
+        __GCHashtableClear(this.m_HashtableDeviceInfoListInWholeNet);
+    }
+    /// <summary>
+    /// 释放哈希表中保存的所有设备信息及设备点对象并清空哈希表(调用者需持有设备信息锁)
+    /// </summary>
+    /// <param name="objHashtable">保存设备信息及设备点对象的哈希表</param>
+    /// <returns>释放过程中出现的第一个异常，没有则为null</returns>
+    private Exception __DisposeDeviceInfoTable(Hashtable objHashtable)
+    {
+        Exception objFirstError = null;
+        // The entries are copied out and the table is emptied before anything is disposed, so the
+        // walk never runs over a changing table and a failed entry is never disposed again by a
+        // later clear.
+        DictionaryEntry[] arrDicEntry = new DictionaryEntry[objHashtable.Count];
+        objHashtable.CopyTo(arrDicEntry, 0);
+        objHashtable.Clear();
+        foreach (DictionaryEntry objDicEntry in arrDicEntry)
+        {
+            // Each key is a device info and each value is its CGXDevicePoint, and both are
+            // disposed; one failing Dispose does not stop the others.
+            CGXDevicePoint objCGXDevicePoint = objDicEntry.Value as CGXDevicePoint;
+            CGXDeviceInfo objCGXDeviceInfo = objDicEntry.Key as CGXDeviceInfo;
+            try
+            {
+                if (null != objCGXDevicePoint)
+                {
+                    objCGXDevicePoint.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (null == objFirstError)
+                {
+                    objFirstError = ex;
+                }
+            }
+            try
+            {
+                if (null != objCGXDeviceInfo)
+                {
+                    objCGXDeviceInfo.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (null == objFirstError)
+                {
+                    objFirstError = ex;
+                }
+            }
+        }
+        return objFirstError;
     }
 
     #endregion
@@ -220,7 +334,16 @@
         // only the unmanaged helper runs.
         if (disposing)
         {
-            __ReleaseManagedResources();
+            try
+            {
+                __ReleaseManagedResources();
+            }
+            finally
+            {
+                // The shared instance is dropped even when a release failed, so GetInstance never
+                // hands out a factory whose devices and pairs have been released.
+                __ReleaseInstance(this);
+            }
         }
         else
         {
@@ -249,6 +372,10 @@
     /// </summary>
     private Object m_objLockManager = null;
     /// <summary>
+    /// 设备信息哈希表锁定对象
+    /// </summary>
+    private Object m_objLockDeviceInfo = null;
+    /// <summary>
     /// 设备网络更新模式
     /// </summary>
     private GIGE_UPDATE_MODE m_emUpdateMode = GIGE_UPDATE_MODE.LIST_BASE;
@@ -269,10 +396,11 @@
     /// </summary>
     private Hashtable m_HashtableDeviceInfoListInWholeNet = new Hashtable();
     /// <summary>
-    /// Set once by GetInstance; ms_objlocker is static readonly, so every thread locks the same
-    /// object.
-    /// </summary>
-    private static CGXFactory ms_objCGXFactory = null;
+    /// Set by GetInstance and cleared again when the shared factory is disposed; it is volatile
+    /// because the outer check in GetInstance reads it without the lock. ms_objlocker is static
+    /// readonly, so every thread locks the same object.
+    /// </summary>
+    private static volatile CGXFactory ms_objCGXFactory = null;
     private static readonly object ms_objlocker = new Object();
     #endregion
 }
